On the proof test page, a missing last executed result can mean several different things. The device may hold no test, the stored record may fail its checksum, the test type may be one the page does not know, or the values may not have been read yet. All of these look the same to the page, so a technician cannot tell a damaged record from a device that was never tested. The page should be able to bind to the reason and be notified when it changes. Tiles, last result and loaded flag must behave as they do today.

When a stored record is evaluated, the computed checksum is compared with the device's checksum, the outcome goes into the tile's IsExecuted, and LastExecutedPtResult becomes either that tile or null. After that IsProofTestResultsLoaded is set to true. ClearProofTestResults also puts null into LastExecutedPtResult. So null is the only signal for every outcome other than a good record, and the loaded flag does not help, because it turns true whether or not the checksum matched.

That loses something a technician needs. A checksum that does not match means the device holds a record that cannot be trusted, which calls for a different response from a device on which no test has been run. The code knows the difference at the moment it compares the two checksums, and then throws it away. The remedy is to keep that knowledge in a property that raises change notification the way the neighbouring ones do.

I considered a single boolean for the mismatch. It would cover the most important case, but an unknown test type and values that are not there yet would still be lumped together with a device that was never tested. A small enumeration with five members names each outcome once, and the page can pick a text or icon from it. Another option is to put the state on each tile, but a record with no type or an unknown type belongs to no tile, so the state has to live on the view model.

Unavailable comes first in the enumeration, so it is also the value the property has before anything is evaluated. ClearProofTestResults sets it again together with the null result. Any path that ends without a verdict, for instance because the checksum or serial number is absent, then reports Unavailable instead of keeping an answer from an earlier pass. The verdicts themselves are assigned only where they are actually reached: Valid or ChecksumMismatch right after the comparison, and NotPerformed or UnrecognizedType in a branch for types that match no tile.

Take a record whose computed checksum is 500 while the device reports 501. Today IsExecuted becomes false, LastExecutedPtResult is null and the loaded flag is true. With the change those three come out the same, and ProofTestRecordState is ChecksumMismatch. If both values are 500, the tile is still the last result and the state is Valid. Now take a stored type of PtType.None: today the result stays at the null from the clearing step, just as in the mismatch case, whereas the new branch reports NotPerformed. Any other type that has no tile gives UnrecognizedType.

Resetting in the clearing step has one visible effect: a record that is valid on every pass probably raises two notifications each time, first for Unavailable and then for Valid. LastExecutedPtResult already goes to null and back in the same way, so a bound page sees the two move together. I prefer that to holding the old state until the end, since the state and the result would then disagree for a moment. One thing still has to be checked on a device: if a never-tested unit delivers no usable date or result code, the state is probably Unavailable and not NotPerformed, which is cautious but less specific.

Nothing existing changes its meaning. The setter of the new property is private, because only the evaluation may decide the state, while the enumeration is public so that a page can refer to its members. The builder creates the view model from the UI tools and the parent page, and it needs nothing further, as the new state requires no configuration.

Tests should pin one case per member: matching checksums, differing checksums, type None, a type above the supported range, and a supported type with the checksum missing. Each should also assert LastExecutedPtResult, so that it is non-null exactly when the state is Valid. A further test should go from a valid record to one with a missing checksum and expect Unavailable, which guards the reset.

@@ -53,6 +53,8 @@
 
         private PtFeatureItem lastExecutedPtResult;
 
+        private PtRecordState proofTestRecordState;
+
         #endregion Fields
         #region Public Properties
 
@@ -236,6 +238,16 @@
         }
 
         /// <summary>
+        /// Tells why LastExecutedPtResult is set or null, so the page can distinguish a device
+        /// without a test from one whose stored record cannot be trusted.
+        /// </summary>
+        public PtRecordState ProofTestRecordState
+        {
+            get => proofTestRecordState;
+            private set => this.Set(nameof(this.ProofTestRecordState), ref proofTestRecordState, value);
+        }
+
+        /// <summary>
         /// Set from the command argument before the alert and PV checks, so it keeps the last
         /// requested feature even when that launch is refused.
         /// </summary>
@@ -427,12 +439,23 @@
                         uint deviceChecksum =
                             (uint?)this.Parameters["CM_ProofTest-ChkSum"]?.ValidatedDisplayValueConverted ?? default(uint);
                         featureItem.IsExecuted = checksum == deviceChecksum; // Valid checksum
+                        this.ProofTestRecordState = featureItem.IsExecuted
+                            ? PtRecordState.Valid
+                            : PtRecordState.ChecksumMismatch;
                     }
 
                     // A record with a missing or mismatched checksum leaves no last executed
                     // result.
                     this.LastExecutedPtResult = featureItem.IsExecuted ? featureItem : null;
                 }
+                else
+                {
+                    // No tile belongs to this type, either because no test is stored or because
+                    // the type is not a supported one.
+                    this.ProofTestRecordState = displayType == PtType.None
+                        ? PtRecordState.NotPerformed
+                        : PtRecordState.UnrecognizedType;
+                }
 
                 this.IsProofTestResultsLoaded = true;
             }
@@ -447,6 +470,7 @@
             }
 
             this.LastExecutedPtResult = null;
+            this.ProofTestRecordState = PtRecordState.Unavailable;
         }
 
         private void OptionsChanged(object sender, PropertyChangedEventArgs e)
@@ -623,6 +647,27 @@
         #region Nested Types
 
         /// <summary>
+        /// Outcome of evaluating the proof test record stored in the device.
+        /// </summary>
+        public enum PtRecordState
+        {
+            /// <summary>A value needed to judge the record is missing.</summary>
+            Unavailable,
+
+            /// <summary>The stored test type is None.</summary>
+            NotPerformed,
+
+            /// <summary>The stored test type has no matching tile.</summary>
+            UnrecognizedType,
+
+            /// <summary>The stored checksum differs from the computed one.</summary>
+            ChecksumMismatch,
+
+            /// <summary>The stored checksum matches the computed one.</summary>
+            Valid
+        }
+
+        /// <summary>
         /// One tile per proof test, holding a localized caption and description, the path used for
         /// navigation and the last device result. IsExecuted marks a stored record with a matching
         /// checksum, and IsPassed marks a zero result code.
